Simplify the code that derives incremental load settings for a single data supplier. The method that does the work spells out the supplier's data source and table id twice, and packs five constructor arguments, one of them a three-level nested construction, into one very long line. The two result classes each spend seven lines on a validity property that only returns a constant. This makes a short piece of logic harder to read and review than it should be. Behaviour must stay as it is: same results, same call order, same exception for an invalid supplier, and no change for callers.

The method does three things: it checks whether the loader's schemas contain the supplier, it builds a SourceTableMaterializationSchemas, and it passes two schemas from that object to the derived settings provider. None of this is complicated, but the text hides it. The pair dataSupplier.DataSource and dataSupplier.TableId appears once in the HasSchema check and again inside the GetSchema call. That second use is buried as the first argument of a constructor call that runs far off the side of the screen.

The repetition matters because the two lookups have to agree. HasSchema is the guard for GetSchema, so a change to the key in one place and not the other would leave the guard testing something different from what is fetched. Taking the data source and table id into locals at the top makes the key visible once, and both calls then plainly use it. The comment about a missing schema giving an invalid result still sits directly above the check and still holds.

The constructor line is the other awkward part. Its fourth argument creates a FromDataSourceLoaderInitialStreamTransform around a DatabaseObjectNameGenerator around a FriendlyNameGenerator, and none of that depends on the loader or the supplier. I move it into a small private static method, which shows by its signature that it needs no input, and put the five arguments on a line each. The reader can then see the source schema, the staging schema, the loader and the two transforms as a list.

I considered moving the whole summary construction into a helper taking the loader and supplier. That helper would have to read DataSupplierSourceTablesSchemas from the loader a second time, or take the schemas as a parameter and lengthen its signature. Neither makes the method simpler. It is also tempting to drop the summary object, since only its SourceSchema and StagingSchema are read afterwards. I leave it alone: its constructor receives both transforms, so those properties may well differ from the raw schemas passed in, and skipping it could change the settings.

Evaluation order deserves care, because the loader, supplier and factory are interfaces whose implementations may do real work. Keeping the arguments inside the constructor call, rather than hoisting them all into locals, preserves the sequence: the schema lookup, then loader.StagingSchema, then the initial transform, then CreateStreamSchemaTransform. The one difference is that DataSource and TableId are each read once per call instead of twice for a registered supplier. For ordinary properties that has no visible effect. The initial transform is still built afresh on every call; I do not want to share an instance without knowing whether it holds state.

In the result classes, IsDataSupplierValid is a constant in both: true for the valid result, false for the invalid one. An expression-bodied property says that in one line. The valid class already uses a get-only auto-property for Settings, which needs the same language version, so this asks nothing new of the compiler. I keep the block getter for Settings on the invalid class, because turning it into a throw expression would require a newer language version for little gain. A shared base class for the two flags would add a type to remove almost nothing.

Take a supplier whose data source is A and table id is 7. If the schemas contain that pair, the present code calls HasSchema(A, 7), then GetSchema(A, 7), and returns a valid result wrapping the provider's settings, with IsDataSupplierValid true. The new code makes the same calls with the same values and returns the same kind of result. If the pair is absent, both forms return the invalid result straight after HasSchema, with IsDataSupplierValid false, and neither builds a transform nor asks the provider for anything.

A test should pin down exactly those two paths. For a registered supplier, it should check that the result is valid, that its Settings is the object the provider returned, and that the factory was called with the loader. For an unregistered one, it should check that the flag is false and that neither the factory nor the provider was called. Public class names, constructors and property types are untouched, so calling code should need no adjustment.

@@ -27,18 +27,37 @@
         public IDataSupplierDerivedIncrementalSettingsResult GetDerivedIncrementalLoadSettings(IFromDataSourceTableLoader loader, IVirtualDataSupplier dataSupplier, IncrementalLoadTimestampColumnSettings primaryDataSourceIncrementalSettings)
         {
             var schemas = loader.DataSupplierSourceTablesSchemas;
+            var dataSource = dataSupplier.DataSource;
+            var tableId = dataSupplier.TableId;
             // A supplier with no registered schema yields an invalid result rather than an
             // exception, so a caller mapping over many suppliers still gets a result for each one.
-            if (!schemas.HasSchema(dataSupplier.DataSource, dataSupplier.TableId))
+            if (!schemas.HasSchema(dataSource, tableId))
             {
                 return new InvalidDataSupplierDerivedIncrementalSettingsResult();
             }
             // Only the SourceSchema and StagingSchema of this summary are used below. The
             // transforms passed here are a fresh initial transform and one the factory builds for
             // this loader.
-            var schemaSummary = new SourceTableMaterializationSchemas(schemas.GetSchema(dataSupplier.DataSource, dataSupplier.TableId), loader.StagingSchema, loader, new FromDataSourceLoaderInitialStreamTransform(new DatabaseObjectNameGenerator(new FriendlyNameGenerator())), streamTransformFactory.CreateStreamSchemaTransform(loader));
-            var settings = derivedIncrementalLoadSettingsProvider.GetSettings(loader, schemaSummary.SourceSchema, schemaSummary.StagingSchema, primaryDataSourceIncrementalSettings);
+            var schemaSummary = new SourceTableMaterializationSchemas(
+                schemas.GetSchema(dataSource, tableId),
+                loader.StagingSchema,
+                loader,
+                CreateInitialStreamTransform(),
+                streamTransformFactory.CreateStreamSchemaTransform(loader));
+            var settings = derivedIncrementalLoadSettingsProvider.GetSettings(
+                loader,
+                schemaSummary.SourceSchema,
+                schemaSummary.StagingSchema,
+                primaryDataSourceIncrementalSettings);
             return new ValidDataSupplierDerivedIncrementalSettingsResult(settings);
+        }
+
+        // The initial transform depends on neither the loader nor the supplier; each call builds
+        // a new one.
+        private static FromDataSourceLoaderInitialStreamTransform CreateInitialStreamTransform()
+        {
+            var nameGenerator = new DatabaseObjectNameGenerator(new FriendlyNameGenerator());
+            return new FromDataSourceLoaderInitialStreamTransform(nameGenerator);
         }
     }
 
@@ -49,26 +68,14 @@
             this.Settings = settings;
         }
 
-        public bool IsDataSupplierValid
-        {
-            get
-            {
-                return true;
-            }
-        }
+        public bool IsDataSupplierValid => true;
 
         public IIncrementalLoadSettings Settings { get; }
     }
 
     public class InvalidDataSupplierDerivedIncrementalSettingsResult : IDataSupplierDerivedIncrementalSettingsResult
     {
-        public bool IsDataSupplierValid
-        {
-            get
-            {
-                return false;
-            }
-        }
+        public bool IsDataSupplierValid => false;
 
         public IIncrementalLoadSettings Settings
         {
